The migration wizard does not tell the view where the user is in the sequence. The page index is exposed, but bindings are never told when it changes. There is also no page count, no notion of first or last step, and no list of step titles. A view that wants a "step 2 of 3" indicator or a breadcrumb of the steps has to compute this itself and cannot learn when to refresh. The wizard should expose this step information and keep it updated whenever the page list or the current page changes.

The wizard keeps a read-only list of page view models in Pages and tracks the shown page in CurrentPage. The only positional information it offers is CurrentPageIndex. That getter returns -1 when CurrentPage is null and otherwise calls Pages.IndexOf(CurrentPage). It is read internally by MoveNextPage and MovePreviousPage to decide where to go. Nothing ever raises a change notification for it. The CurrentPage setter notifies "CurrentPage" through SetProperty, sets NavigationPanelSetting when the new page is not null, and then notifies "CurrentPageTitle", and that is all. A view bound to CurrentPageIndex would show whatever it read first and never update.

The main window already drives the wizard through CreatePages, MoveNextPage, MovePreviousPage and StartOverPage. It switches views with SelectedViewIndex. It is natural for such a window to show a step indicator or a list of the steps. Every wizard built here has three pages: a server connection page, then either the create-and-migrate page or the migrate page, then the result page. Today none of that structure reaches the view in a bindable form.

I want to expose a small set of read-only properties computed from Pages and CurrentPage. PageCount is the number of pages, 0 before CreatePages has run. CurrentStepNumber is the one-based position of the shown page. IsFirstPage and IsLastPage are booleans for styling or for showing "Finish" instead of "Next". StepTitles is the ordered list of page titles, which a breadcrumb can render while highlighting the current step. All of them are derived, so none needs a backing field. The only real work is making sure notifications fire when their inputs change.

The inputs change in exactly two places: the private Pages setter and the public CurrentPage setter. I plan one private helper that raises property-changed for all the derived properties, and I call it from both setters. In the Pages setter the call goes inside the existing null check, next to mPages = value. A null assignment is still ignored and changes nothing, so there is nothing to announce. In the CurrentPage setter the call goes after the existing OnPropertyChanged("CurrentPageTitle"), so the current notifications keep their order and the new ones follow. I also include "CurrentPageIndex" in the helper. It is an existing public property whose value does change with CurrentPage. Notifying it costs nothing and makes it bindable at last, without changing what it returns.

I considered another option: change CurrentPageIndex itself to be one-based or to return 0 when nothing is shown. MoveNextPage relies on -1 meaning "no page yet", so that "CurrentPageIndex < Pages.Count - 1" sends the first Next to Pages[0]. MovePreviousPage relies on the same -1 to clear the page. Changing that meaning would break navigation, so a separate one-based CurrentStepNumber is the safer shape.

I also considered rewriting the bound check in MoveNextPage as !IsLastPage. That is not equivalent. With an empty page list and no current page, the present condition "-1 < -1" is false and CurrentPage stays null. !IsLastPage would be true there and index Pages[0], which throws. The navigation code stays exactly as it is.

The new getters must be more defensive than CurrentPageIndex. The CurrentPage setter is public. If anything assigns a page before CreatePages, Pages is still null. The helper would then fire notifications, and a binding would immediately read the new properties. CurrentStepNumber therefore returns 0 when Pages or CurrentPage is null. Otherwise it returns Pages.IndexOf(CurrentPage) + 1. A page that is not in the list yields -1 + 1 = 0, the same "not on a step" answer. PageCount returns 0 for a null list. IsFirstPage is simply CurrentStepNumber == 1. IsLastPage requires a step greater than 0 and equal to PageCount. The step-greater-than-zero clause matters: with no page shown and an empty list, both values are 0, and I do not want IsLastPage to be true then.

StepTitles builds a fresh ReadOnlyCollection<string> on each read by walking Pages and taking each page's PageTitle. Before CreatePages the list is empty. I am not caching it. CreatePages can replace the whole page list when the user switches between the two wizard types. The page titles are probably fixed per page type, but rebuilding a three-element list on a notification is cheap, and it avoids keeping a second copy in sync. The file already uses List and ReadOnlyCollection, so no import is needed.

A concrete walk-through for the create-and-migrate wizard follows. After CreatePages(WizardType.CreateAndMigrateWizard), PageCount is 3, CurrentStepNumber is 0, and both booleans are false. StepTitles holds the three page titles in order. The first MoveNextPage sets CurrentPage to the server connection page. CurrentPageIndex goes from -1 to 0 as before, and now it and the rest are announced: CurrentStepNumber 1, IsFirstPage true, IsLastPage false. Two more Next steps reach the result page, giving CurrentStepNumber 3 and IsLastPage true. One more Next finds "2 < 2" false and sets CurrentPage to null. The step number drops back to 0, both booleans turn false, and the title falls back to the application title exactly as today. With the present lines, each of these transitions changes CurrentPageIndex silently.

A second case is MovePreviousPage from the first page. CurrentPageIndex - 1 is -1, so CurrentPage becomes null and SelectedViewIndex becomes 0. With the new lines that assignment also reports CurrentStepNumber 0. A breadcrumb therefore clears its highlight when the user returns to the start view.

Nothing a caller does today changes. The existing method signatures, the navigation rules, the database-object hand-over in MoveNextPage and the title logic stay identical. The main window keeps calling the same members. The tests that check CurrentPageTitle, the CurrentPage type and NavigationPanelSetting after MoveNextPage still hold. Two documentation spots need touching. The class summary should say the wizard also reports step position. The comment in CreatePages about an unknown wizard type should note that it gives a PageCount of 0 and that assigning Pages refreshes the step properties.

Tests should pin down a few things. Before CreatePages, PageCount is 0, CurrentStepNumber is 0 and StepTitles is empty. After CreatePages and one MoveNextPage, the step is 1 of 3, IsFirstPage is true and IsLastPage is false. On the result page, IsLastPage is true. After moving past the last page, everything returns to 0 and false. A PropertyChanged listener should see "CurrentStepNumber" raised when CurrentPage changes, and "PageCount" and "StepTitles" raised when CreatePages replaces the list with the other wizard type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the wizard. It keeps the ordered page list and the current page, and hands the
-    /// connection and database objects forward from page to page.
+    /// connection and database objects forward from page to page. It also reports the step
+    /// position (page count, current step, first/last step and step titles) for step indicators.
     /// </summary>
     class MigrationWizardViewModel : BindableBase  
     {
@@ -51,6 +52,8 @@
                 if (null != value)
                 {
                     mPages = value;
+                    // Page count and step titles depend on the page list.
+                    RaiseStepPropertiesChanged();
                 }
             }
         }
@@ -77,6 +80,8 @@
                     NavigationPanelSetting = CurrentPage.NavigationPanelSetting;
                 }
                 OnPropertyChanged("CurrentPageTitle");
+                // Step position depends on the current page.
+                RaiseStepPropertiesChanged();
             }
         }
 
@@ -99,6 +104,56 @@
                 // Returns -1 for a page that is not in Pages, the same as when no page is
                 // selected.
                 return Pages.IndexOf(CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the current wizard, or 0 before CreatePages has been called.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (null == Pages)
+                    return 0;
+                return Pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current page, for a "step N of M" indicator.
+        /// Returns 0 when no page is shown, when no pages exist yet, or when the
+        /// current page is not part of Pages.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                if (null == Pages || null == CurrentPage)
+                    return 0;
+                // IndexOf gives -1 for a page that is not in Pages, which maps to 0 here.
+                return Pages.IndexOf(CurrentPage) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True while the first page of the wizard is shown.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return CurrentStepNumber == 1; }
+        }
+
+        /// <summary>
+        /// True while the last page of the wizard is shown, so the next step
+        /// leaves the wizard.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                int step = CurrentStepNumber;
+                return step > 0 && step == PageCount;
             }
         }
 
@@ -121,7 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Titles of all wizard pages in order, so the view can list every step
+        /// and highlight CurrentStepNumber. Empty before CreatePages has been called.
+        /// </summary>
+        public ReadOnlyCollection<string> StepTitles
+        {
+            get
+            {
+                List<string> titles = new List<string>();
+                if (null != Pages)
+                {
+                    foreach (WizardPageViewModelBase page in Pages)
+                    {
+                        titles.Add(page.PageTitle);
+                    }
+                }
+                return new ReadOnlyCollection<string>(titles);
+            }
+        }
+
         #endregion // Properties
+
+        #region Step indicator
+
+        /// <summary>
+        /// Raises change notifications for every property derived from Pages and
+        /// CurrentPage, so bound step indicators follow navigation.
+        /// </summary>
+        private void RaiseStepPropertiesChanged()
+        {
+            OnPropertyChanged("CurrentPageIndex");
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("CurrentStepNumber");
+            OnPropertyChanged("IsFirstPage");
+            OnPropertyChanged("IsLastPage");
+            OnPropertyChanged("StepTitles");
+        }
+
+        #endregion // Step indicator
 
         #region Wizard Button Actions
 
@@ -268,7 +361,8 @@
                     GetMigrateWizardPages(pageList);
                     break;
             }
-            // An unknown wizard type gives an empty, read-only page list.
+            // An unknown wizard type gives an empty, read-only page list, and with it a
+            // PageCount of 0. Assigning Pages also refreshes the step indicator properties.
             this.Pages = new ReadOnlyCollection<WizardPageViewModelBase>(pageList);
         }
 
